IffStmt has two parts, CompareExpression and BinaryOperator, that no constructor accepts. Code that builds the node by hand, such as tests or script rewriters, has to construct it and then assign those two through setters. They can also arrive through deserialization. BinaryOperator is also the only expression part that the semantic check skips, even though ToString, serialization and FindToken all handle it.

A caller should be able to build an inline conditional with all seven parts in one step. The semantic check should cover BinaryOperator like the other parts, so a fully populated node is validated completely.

Today IffStmt has two grammar-bound constructors. The three-argument one takes the condition, the true literal and the false expression. The five-argument one takes the function ID, its argument, the comparison (stored in Expression), the true literal and the false expression. The doc comment on CompareExpression says plainly that no constructor sets CompareExpression or BinaryOperator. They are filled only by the serialization constructor or through their setters. So anyone assembling a complete node in code has to write a constructor call followed by two assignments. That is awkward for the one kind of caller that most needs those parts, because the parser never supplies them.

The second gap is in CheckSemantic. It merges results from FunctionexExpression, CompareExpression, Expression, Trues and Falses, in that order, and then the base result. BinaryOperator never reaches AggregateResult. Once a caller can easily populate BinaryOperator, anything inside it would escape the whitelist and blacklist checks. ToString would still print it and FindToken would still find it. Giving callers an easy way to set the part without checking it would widen that hole, so both changes belong together.

For construction I add a third public constructor that takes all seven parts. The order is function, function argument, condition, comparison, operator, true literal and false expression, which follows the property order apart from keeping the function pair first as the five-argument constructor does. I considered adding the two parts to the existing five-argument constructor instead. But that constructor carries the Rule attributes, and the parser matches its parameters to the rule's nonterminals, so its signature has to stay exactly as it is. A constructor without a Rule attribute is probably ignored by the GoldParser semantic mapping, so it should not disturb the grammar. Its arity of seven does not clash with the three- and five-argument overloads, even when callers pass null literals. The parameter types follow the properties: ID for the function, BinaryExpression for the comparison, Literals for the true branch, Expression for the rest.

The semantic check gains one more guarded block for BinaryOperator, placed right after CompareExpression so the merge order tracks the property order. The comment listing the merge order has to name BinaryOperator in its new position. Two more comments become false and need mending. The CompareExpression doc comment must say the parts are also filled by the full constructor, and the header comment should say that a constructor now accepts all seven properties and that CheckSemantic covers every expression part.

Nothing else changes. The three-argument and five-argument constructors behave as before. The existing call new IffStmt(new ID("a"), new IntLiteral("1"), new IntLiteral("0")) still binds to the three-argument overload and still prints "IFF ( a  , 1 , 0 ) ". Serialization keys and FindToken order are untouched, because both already handle all seven properties. The stored format stays the same.

As an example, take new IffStmt(null, null, new ID("a"), null, null, new IntLiteral("1"), new IntLiteral("0")). It produces the same printed text as the three-argument call, "IFF ( a  , 1 , 0 ) ", because ToString skips the function part when FunctionId is null and prints null parts as nothing. If instead a comparison and an operator are supplied, ToString appends the comparison's text and then the operator's text directly after "a ", with no separator between them, exactly as it already does when those properties are set through setters. The difference lies in CheckSemantic. Today a node whose BinaryOperator holds a blacklisted identifier returns a result that never includes that part's findings. After the change, that part's result is aggregated between CompareExpression and Expression.

One edge case is a caller passing FunctionId without FunctionexExpression. ToString then prints the ID followed by empty parentheses, as the current code already would for that state. I leave that unchanged rather than validate in the constructor, because the other constructors do no validation either. The new constructor, like the grammar ones, does not call a particular base constructor, so the base state is initialised the same way for all three.

A test should build a node through the seven-argument constructor with nulls for the function pair and the two extra parts, and assert the same string as the three-argument form. A second test should supply a BinaryOperator and assert that its text appears after the comparison in ToString. A third should check that CheckSemantic now reflects a problem placed only inside BinaryOperator. Another check should confirm that FindToken returns the BinaryOperator node by its id.

@@ -3,7 +3,9 @@
  * with true and false constants, or a function call on a constant followed by a comparison. Both
  * rules store the condition in Expression, and the function form also fills FunctionId and its
  * argument. ToString always prints the IFF spelling, and CheckSemantic merges the results of the
- * parts and records the function name. Serialization and FindToken cover all seven properties.
+ * parts and records the function name. Serialization and FindToken cover all seven properties,
+ * CheckSemantic checks every expression part, and a constructor outside the grammar accepts all
+ * seven for code that builds the node by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
         public ID FunctionId { get; set; }
         public Expression FunctionexExpression { get; set; }
         /// <summary>
-        /// No constructor here sets CompareExpression or BinaryOperator; they are filled only by
-        /// the serialization constructor or through their setters, and they print as nothing while
-        /// null.
+        /// Neither grammar constructor sets CompareExpression or BinaryOperator; they are filled by
+        /// the full seven-part constructor, the serialization constructor or their setters, and
+        /// they print as nothing while null.
         /// </summary>
         public BinaryExpression CompareExpression { get; set; }
         public Expression BinaryOperator { get; set; }
@@ -58,6 +60,29 @@
             Falses = falses;
         }
 
+        /// <summary>
+        /// Builds the statement with every part supplied, for code that assembles the node itself
+        /// rather than through the grammar. Pass null for the function and its argument to get
+        /// the plain form.
+        /// </summary>
+        /// <param name="function">The function name, or null.</param>
+        /// <param name="functionExpression">The function argument, or null.</param>
+        /// <param name="expression">The condition.</param>
+        /// <param name="compareExpression">The comparison, or null.</param>
+        /// <param name="binaryOperator">The operator, or null.</param>
+        /// <param name="trues">The true branch.</param>
+        /// <param name="falses">The false branch.</param>
+        public IffStmt(ID function, Expression functionExpression, Expression expression, BinaryExpression compareExpression, Expression binaryOperator, Literals trues, Expression falses)
+        {
+            FunctionId = function;
+            FunctionexExpression = functionExpression;
+            Expression = expression;
+            CompareExpression = compareExpression;
+            BinaryOperator = binaryOperator;
+            Trues = trues;
+            Falses = falses;
+        }
+
         public override string ToString()
         {
             // Trace for IIF(a, 1, 2) in the plain form with the two extra parts null: "IFF ( a  ,
@@ -75,8 +100,9 @@
                 // BrickFunction.
                 Parameters.Add(FunctionId.ToString());
             }
-            // Parts are merged in this order: function argument, CompareExpression, condition,
-            // true branch and false branch; the base result is merged last and returned.
+            // Parts are merged in this order: function argument, CompareExpression,
+            // BinaryOperator, condition, true branch and false branch; the base result is merged
+            // last and returned.
             if (FunctionexExpression != null)
             {
                 result.AggregateResult(FunctionexExpression.CheckSemantic(whiteList, blackList));
@@ -84,6 +110,10 @@
             if (CompareExpression != null)
             {
                 result.AggregateResult(CompareExpression.CheckSemantic(whiteList, blackList));
+            }
+            if (BinaryOperator != null)
+            {
+                result.AggregateResult(BinaryOperator.CheckSemantic(whiteList, blackList));
             }
             if (Expression != null)
             {
